Clicking "Add to Library" again, or asking for the metadata of the same image twice, stacks up identical windows. The success notice and the metadata window are modeless, so every request opens a new copy while the old ones stay behind ArcMap or sit minimized. When one of these windows is already open, asking for it again should bring that window to the front, restoring it if it is minimized, and not open a duplicate. Metadata for a different image should still open in its own window. The modal windows stay as they are.

The add-in opens four windows through this class. `OpenAddToLibraryWindow` and `OpenShowMyLibraryItemsWindow` call `ShowDialog`, so the user cannot ask for them twice while they are open. `OpenAddToLibrarySuccessWindow` and `OpenViewMetadataWindow` call `Show` instead. Each call builds a fresh view, sets ArcMap as its owner and forgets it. Nothing remembers that a window is already up. A second request for the same success notice or the same feature's metadata therefore produces a second, identical window.

The metadata window is opened from a toolbar button with `layerExtension.CatalogFeature`. Repeated clicks on the same selected layer therefore probably pass the same `CatalogFeature` object each time. The success window is opened from the add-to-library view model after every successful request. Today, two requests that pass the same feature give two `ViewMetadataView` instances showing the same data. Under the new code the second call finds the first window, restores it if it is minimized, activates it and returns. The success notice behaves the same way, with a single instance.

The class comment sets a constraint I want to keep: WPF types stay inside method bodies, so callers can run where WPF is not loaded until a window is really shown. Static fields typed as `System.Windows.Window` would put a WPF type in the class's shape. So I keep the open windows as `object`: one field for the success window and a `Dictionary<CatalogFeature, object>` for the metadata windows. A private helper with an `object` parameter does the cast to `System.Windows.Window` inside its body, un-minimizes the window and calls `Activate`. It returns false when nothing usable is open. That needs a `System.Collections.Generic` import, and nothing else new.

Bookkeeping happens through each window's `Closed` event. The success window clears its field when it closes. A metadata window removes its own feature key. The key is only written when no entry is found, which can only happen once the old window has closed and removed itself. So a late `Closed` handler cannot remove a newer entry. Everything runs on ArcMap's UI thread, where these methods are already called, so the dictionary needs no locking.

The dictionary key uses `CatalogFeature`'s own equality. That is probably reference equality unless the model overrides it. If it is reference equality, a feature object created anew for the same image would still open a second window. That is no worse than today, and it is correct for different images. I deliberately do not key on some identifier property of the model, because I would be guessing at its shape. A null feature cannot be a dictionary key. In that case I keep today's behaviour: open a window and do not track it.

I considered simply making these two windows modal, like the others. That would block ArcMap while the user reads metadata and would change how the add-in feels, so I leave `Show` in place. Closing and reopening the existing window was also possible, but it would lose the user's scroll position and window placement. Activating keeps them.

The public signatures of `OpenAddToLibrarySuccessWindow` and `OpenViewMetadataWindow` do not change. The code that calls them compiles and behaves as before on a first call. The modal window methods, error reporting, display bounds and spatial-reference members are untouched. The class comment still holds because the new fields and helper signature use only `object` and `CatalogFeature`.

A test should check that two calls with the same feature leave one metadata window open and that window is active. Calls with two different features should give two windows. After a window closes, the next call should open a new one. A minimized success window should come back in the normal state when the success notice is requested again. These tests need a WPF dispatcher and an ArcMap host, so they probably belong with the existing host-dependent tests, not in plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -29,6 +30,10 @@
 
         private static TreeViewListen tocListener;
         private static ViewModelLocator viewModelLocator;
+
+        // Modeless windows that are open now, kept as object so that WPF types stay inside method bodies.
+        private static object addToLibrarySuccessWindow;
+        private static readonly Dictionary<CatalogFeature, object> metadataWindows = new Dictionary<CatalogFeature, object>();
 
         public static IApplication Application
         {
@@ -110,8 +115,13 @@
 
         public static void OpenAddToLibrarySuccessWindow()
         {
+            if (ActivateOpenWindow(addToLibrarySuccessWindow))
+                return;
+
             var view = new View.AddToLibrarySuccessWindow();
             new System.Windows.Interop.WindowInteropHelper(view).Owner = new IntPtr(Application.hWnd);
+            view.Closed += (sender, args) => addToLibrarySuccessWindow = null;
+            addToLibrarySuccessWindow = view;
             view.Show();
         }
 
@@ -124,9 +134,30 @@
 
         public static void OpenViewMetadataWindow(CatalogFeature feature)
         {
+            object openView;
+            if (feature != null && metadataWindows.TryGetValue(feature, out openView) && ActivateOpenWindow(openView))
+                return;
+
             var view = new View.ViewMetadataView { DataContext = new ViewMetadataViewModel(feature) };
             new System.Windows.Interop.WindowInteropHelper(view).Owner = new IntPtr(Application.hWnd);
+            if (feature != null)
+            {
+                metadataWindows[feature] = view;
+                view.Closed += (sender, args) => metadataWindows.Remove(feature);
+            }
             view.Show();
+        }
+
+        // Brings a window that is still open to the front, restoring it if minimized; false when there is none.
+        private static bool ActivateOpenWindow(object window)
+        {
+            var view = window as System.Windows.Window;
+            if (view == null)
+                return false;
+            if (view.WindowState == System.Windows.WindowState.Minimized)
+                view.WindowState = System.Windows.WindowState.Normal;
+            view.Activate();
+            return true;
         }
 
         // The view model locator (registering the view models on first use); its properties give the current instances.
